Hover tracking in the owner-drawn list view is expensive. Every time the pointer moves onto a different item, or leaves the control, the whole control is repainted. That redraws every visible row: backgrounds, images and ellipsised text. On a long list, sweeping the mouse across the rows keeps repainting everything, even though only the row being left and the row being entered change.

Painting a keyed image also copies the bitmap on every paint.

Hover changes should repaint only the rows whose look actually changes, and drawing a row's image should not create a new bitmap each time.

Today `OnMouseMove` calls `GetItemAt` and compares the result with `lastHoveredItem`. When the hovered item changes, it stores the new one and calls `Invalidate()` with no arguments. The branch for the pointer moving off every item does the same, and so does `OnMouseLeave`. A parameterless `Invalidate()` marks the whole client area dirty, so the list view raises `DrawItem` for every visible item. Each of those runs the full `OnDrawItem` body: a background, maybe a gradient path, an image and a `TextRenderer.DrawText` call with `EndEllipsis`.

The file's header comment states this outright: "each change of hovered item repaints the whole control". The `DoubleBuffered` override has its own comment, which says it exists so that "the full repaints caused by hover changes are drawn off screen". Double buffering hides the flicker, but it does nothing about the cost.

Only two items can look different after a hover change. The one that was hovered loses its gradient box unless it is selected, and the one now hovered gains it. `OnDrawItem` decides the hover look only from `e.Item.Selected` and `e.Item == lastHoveredItem`, so every other row is drawn exactly as before. Repainting those rows is wasted work.

Here is an example with a hypothetical list showing 40 rows and hover selection on. Moving the pointer from the third row to the fourth currently produces 40 `OnDrawItem` calls, each with text layout and ellipsis measurement. If the mouse crosses 20 rows in a quick sweep, that is 20 full repaints. With targeted invalidation, the same move dirties two row rectangles, and the list view draws only the rows that intersect them, which is two rows. The sweep costs about 40 row paints instead of about 800.

The fix I want is a small private helper that takes a `ListViewItem` and invalidates only that item's `Bounds`. The mouse-move path remembers the previous hovered item before overwriting `lastHoveredItem`, then invalidates the previous and the new item. The "no item under the pointer" branch and `OnMouseLeave` invalidate just the item being left.

`item.Bounds` is in client coordinates, which is what `Invalidate(Rectangle)` expects. The rounded box in `OnDrawItem` is built to stay inside `e.Bounds`. The top row is shifted down one pixel and shortened by two, and the other rows are shortened by one. The right-hand arcs are placed at `Width - 1 - arc`. So the item rectangle covers everything a hover change draws, and there is no need to inflate it into the neighbouring rows.

I considered narrowing further, for example skipping the invalidation when the item is also selected, since a selected item already gets the same box. I'm leaving that out. It saves little next to the change from the whole control to two rows, and it couples the hover code to selection, so a later change in how selected items are drawn could quietly break hovering.

I also considered skipping `GetItemAt` while the pointer stays inside the last hovered item's rectangle. I'm rejecting that too. A cached rectangle goes stale when the list scrolls under a still mouse, and asking the control for the item's current bounds costs about as much as the hit test it would replace.

There are edge cases. The hovered item may have been removed from the list, or the list cleared, between mouse moves. The full `Invalidate()` never cared about that. A targeted one needs an item that still belongs to this control, so the helper does nothing when the item is null or its `ListView` is not `this`. I also skip empty rectangles. A previously hovered item that has since scrolled out of view yields a rectangle outside the client area, and invalidating that is harmless. The cursor handling in `OnMouseMove` stays exactly as it is. Only the `Invalidate()` calls next to it change.

The second cost sits in `OnDrawItem` itself, which now runs less often but is still the hot path on real repaints. When an item has no usable index but has a key, the code calls `ImageList.Images.ContainsKey` and then `e.Graphics.DrawImage(e.Item.ImageList.Images[e.Item.ImageKey], ...)`. The image collection's indexer hands back a freshly created bitmap copy on every call. This code never disposes it, so every paint of a keyed item allocates a bitmap and leaves it to the finalizer. Both `ContainsKey` and the indexer also search the keys.

Instead, I'll resolve the key once with `Images.IndexOfKey` and draw through `ImageList.Draw` with that index, the same call the index branch already uses. No bitmap is created. I'll also read the item's `ImageList` and `ImageIndex` once into locals instead of asking the item again.

The fallback order stays the same. A valid `ImageIndex` wins, then a non-empty key that resolves, and otherwise the text shifts left by `ImageSize.Width`. With 16-pixel images it still starts at x 8. `IndexOfKey` matches keys the same way `ContainsKey` does, so the same items get an image. One difference is visible: keyed images are now drawn by the image list, exactly like indexed ones, rather than by `Graphics.DrawImage` on a copy.

Two comments become false and need new wording. The header should say that a hover change repaints only the item left and the item entered. The `DoubleBuffered` remark should speak of the item repaints caused by hover changes rather than full repaints. The override's behaviour stays as it is.

For a test, I'd subclass the control, hook `Invalidated` and record each `InvalidRect`. Then I'd turn on `HoverSelection`, fill in a few items in a fixed view and simulate mouse moves through `OnMouseMove`. A move from the first to the second item should record exactly those two items' `Bounds`. A move onto empty space should record only the second item's bounds. `OnMouseLeave` should do the same, and a test that removes the hovered item before the next move should see no exception. For images, a test should check that an item with `ImageIndex` -1 and a known `ImageKey` still gets its text at x 24, while an unknown key moves it to x 8 with 16-pixel images.

@@ -3,7 +3,7 @@
  * gradient fill and a border, and so does the item under the mouse when hover selection is on;
  * other items get the default background. Each item then gets its image at x 4 and its text from x
  * 24, cut short with an ellipsis. Mouse moves record the hovered item in a field that painting
- * reads, and each change of hovered item repaints the whole control.
+ * reads, and each change of hovered item repaints only the item left and the item entered.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Always reports true, so the full repaints caused by hover changes are drawn off screen.
+		/// Always reports true, so the item repaints caused by hover changes are drawn off screen.
 		/// </summary>
 		protected override bool DoubleBuffered {
 			get { return true; }
@@ -76,11 +76,15 @@
 			textBounds.X = 24;
 			textBounds.Width -= 24;
 			if (e.Item.ImageList != null) {
-				if (e.Item.ImageIndex >= 0 && e.Item.ImageList.Images.Count > e.Item.ImageIndex) {
-					e.Item.ImageList.Draw(e.Graphics, new Point(4, e.Bounds.Y + (e.Bounds.Height - e.Item.ImageList.ImageSize.Height) / 2), e.Item.ImageIndex);
+				ImageList images = e.Item.ImageList;
+				int imageIndex = e.Item.ImageIndex;
+				if (imageIndex < 0 || imageIndex >= images.Images.Count) {
+					// An index that doesn't resolve falls back to the key. The key is looked up once
+					// and drawn by index, because the key indexer hands back a new bitmap copy.
+					imageIndex = string.IsNullOrEmpty(e.Item.ImageKey) ? -1 : images.Images.IndexOfKey(e.Item.ImageKey);
 				}
-				else if (!string.IsNullOrEmpty(e.Item.ImageKey) && e.Item.ImageList.Images.ContainsKey(e.Item.ImageKey)) {
-					e.Graphics.DrawImage(e.Item.ImageList.Images[e.Item.ImageKey], new Point(4, e.Bounds.Y + (e.Bounds.Height - e.Item.ImageList.ImageSize.Height) / 2));
+				if (imageIndex >= 0) {
+					images.Draw(e.Graphics, new Point(4, e.Bounds.Y + (e.Bounds.Height - images.ImageSize.Height) / 2), imageIndex);
 				}
 				else {
 					// With an image list but no usable image, the text moves left by the image
@@ -100,16 +104,20 @@
 				ListViewItem hovered = GetItemAt(e.X, e.Y);
 				if (hovered != null) {
 					if (hovered != lastHoveredItem) {
+						ListViewItem previous = lastHoveredItem;
 						lastHoveredItem = hovered;
-						Invalidate();
+						// Only the item left and the item entered change their look.
+						InvalidateItem(previous);
+						InvalidateItem(hovered);
 						if (this.Cursor != Cursors.Hand) {
 							this.Cursor = Cursors.Hand;
 						}
 					}
 				}
 				else if (lastHoveredItem != null) {
+					ListViewItem previous = lastHoveredItem;
 					lastHoveredItem = null;
-					Invalidate();
+					InvalidateItem(previous);
 					if (this.Cursor == Cursors.Hand) {
 						this.Cursor = Cursors.Default;
 					}
@@ -120,8 +128,23 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
 			if (lastHoveredItem != null) {
+				ListViewItem previous = lastHoveredItem;
 				lastHoveredItem = null;
-				Invalidate();
+				InvalidateItem(previous);
+			}
+		}
+
+		/// <summary>
+		/// Repaints only the area of one item, so a hover change redraws two items instead of the
+		/// whole control. Items that no longer belong to this list are ignored.
+		/// </summary>
+		private void InvalidateItem(ListViewItem item) {
+			if (item == null || item.ListView != this) {
+				return;
+			}
+			Rectangle bounds = item.Bounds;
+			if (bounds.Width > 0 && bounds.Height > 0) {
+				Invalidate(bounds);
 			}
 		}
 	}
